The fullscreen 3D view model spells property names as string literals everywhere it raises or reacts to change notifications. Its own setters for the picture, stereo mode, filmstrip and playback flags pass hand-typed names. Its handlers for the linked picture view model and the renderer match hand-typed names too. If any of those properties is renamed, or a name is mistyped, the code still compiles and bindings or handlers silently stop firing. The names should be checked by the compiler instead. The simple flag setters should stop repeating the same compare, assign and notify block. Observable behaviour must stay exactly as it is.

Every notification this view model raises carries a property name typed by hand. The CurrentPicture setter calls OnPropertyChanged("CurrentPicture") and the PlayerMode setter calls OnPropertyChanged("PlayerMode"). OpenFilmstrip, IsPlayingSlideshow and IsPlaying each repeat the same eight-line block: compare the backing field with value, assign, then call OnPropertyChanged with a literal. The incoming side has the same habit. _pictureViewModel_PropertyChanged matches "CurrentPicture", and Renderer_PropertyChanged matches "IsSlideshowPlaying" and "CurrentSlideshowPicture".

Nothing ties those strings to the members they name. Suppose IsPlaying were renamed to IsAnimationPlaying. The setter would keep announcing "IsPlaying", any binding on the new name would never refresh, and the compiler would say nothing. The same holds for the renderer. If its IsSlideshowPlaying member changed name, the branch that stops the slideshow after the last picture would quietly stop running, and the timer would tick on after the renderer had finished.

For the outgoing names, nameof is the obvious replacement. It produces exactly the same string today and breaks the build if the member goes away. For the three plain bool setters I want more than that, because the repeated block itself is the awkward part. A small private generic helper can take the field by ref, the new value, and the property name through CallerMemberName. It compares, assigns and notifies, then reports whether anything changed. Each of those setters then becomes a single line. The name is supplied by the compiler from the calling property, so it cannot drift. The helper needs System.Runtime.CompilerServices for the attribute. System.Collections.Generic, which supplies EqualityComparer, is already imported.

I am not routing every setter through that helper. CurrentPicture compares with != on an IPicture. For an interface type that is always reference comparison, because operators cannot be overloaded on interfaces. EqualityComparer<IPicture>.Default would call Equals on the concrete picture instead, and a picture class that overrides Equals would then change when the view reloads. That setter also does further work after notifying: it calls View.LoadPicture, unless a stopped slideshow is handing back its picture, and then View.ShowPicInFilmstrip. PlayerMode is stricter still. Its comment says the view is switched, analytics are logged and the picture view model is synced before the notification goes out, so listeners see a view already in the new mode. A helper that notifies straight after assigning would reverse that order. Both setters therefore keep their own logic and only swap the literal for nameof(CurrentPicture) and nameof(PlayerMode).

For the bool setters the helper's comparison is exactly what != does today, since EqualityComparer<bool>.Default compares values. Take IsPlaying going from false to true. The present setter sees false != true, stores true and raises "IsPlaying". The new setter sees the comparer report false and true as unequal, stores true and raises the name CallerMemberName supplies, which is "IsPlaying". Setting IsPlaying to true again raises nothing in either version. OpenFilmstrip and IsPlayingSlideshow behave the same way. The getters stay as they are.

I am giving the helper a name specific to this class rather than the common SetProperty. ViewModelBase may already offer something under that name with a different contract, and I do not want this class to hide a base member by accident. I also make it private, because it is an implementation detail of these setters and not a new public surface.

On the incoming side I use nameof(IPictureViewModel.CurrentPicture) for the linked picture view model. The handler already reads _pictureViewModel.CurrentPicture, so that member certainly exists on the interface. For the renderer I use nameof(View.Renderer.IsSlideshowPlaying) and nameof(View.Renderer.CurrentSlideshowPicture). Both members are already read a line or two further down in the same handler, so the names are anchored to what the code depends on. nameof accepts such a member-access chain and only takes the last identifier, so the strings are again "IsSlideshowPlaying" and "CurrentSlideshowPicture". I keep StringComparison.InvariantCultureIgnoreCase on every comparison. Dropping it would be a behaviour change if some sender raises the name in different casing, and that is not what this work is about.

One literal stays: the timer tick raises "PlayheadPosition". This class has no member by that name, only the private _playheadPosition field, so there is nothing for nameof to point at. Inventing a public property just to name it would add API and is outside this change. The task therefore covers names of members that exist. That notification keeps its string and its current behaviour.

Callers see no difference. The container registration maps IFullscreen3DViewModel to this class, and a test resolves Fullscreen3DViewModel directly. Neither depends on anything but the public members, and their names, types and accessors all stay. Every notification fires under the same name, at the same moment and under the same conditions, exactly as before. The handlers match the same strings with the same comparison, so they react to the same events.

A test should pin the notification contract so any later rename trips it. For each of IsPlaying, IsPlayingSlideshow and OpenFilmstrip, it should set a new value and expect exactly one PropertyChanged with that property's name. It should set the same value again and expect none. For PlayerMode it should check that the single notification is named "PlayerMode" and comes after the view has received SetViewMode. For CurrentPicture, setting the same reference twice should raise one notification and call LoadPicture once. On the incoming side, raising "CurrentPicture" from a linked picture view model should move this view to that picture. Raising "IsSlideshowPlaying" from the renderer while it reports no slideshow running should end a running slideshow here.

I also check the edge where the helper is called during construction. None of the three bool setters is assigned in the constructor, and the backing fields start at false, so the first real assignment from a toggle still produces the first notification. The helper's bool return value is unused by these setters for now. It costs nothing and fits the usual shape of such helpers. It would let a future setter run extra work only when its value actually changed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -60,7 +61,7 @@
 				if (_currentPicture != value)
 				{
 					_currentPicture = value;
-					OnPropertyChanged("CurrentPicture");
+					OnPropertyChanged(nameof(CurrentPicture));
 					if (_currentPicture != null)
 					{
 						// While a stopped slideshow hands back its last picture,
@@ -107,7 +108,7 @@
 						_pictureViewModel.SyncPlayerModes(PlayerMode);
 					}          
 
-					OnPropertyChanged("PlayerMode");
+					OnPropertyChanged(nameof(PlayerMode));
 				}
 			}
 		}
@@ -133,14 +134,7 @@
 			{
 				return _openFilmstrip;
 			}
-			set
-			{
-				if (_openFilmstrip != value)
-				{
-					_openFilmstrip = value;
-					OnPropertyChanged("OpenFilmstrip");
-				}
-			}
+			set { SetAndNotify(ref _openFilmstrip, value); }
 		}
 
 		private bool _isPlaying;
@@ -148,26 +142,12 @@
 		public bool IsPlayingSlideshow
 		{
 			get { return _IsPlayingSlideshow; }
-			set
-			{
-				if (_IsPlayingSlideshow != value)
-				{
-					_IsPlayingSlideshow = value;
-					OnPropertyChanged("IsPlayingSlideshow");
-				}
-			}
+			set { SetAndNotify(ref _IsPlayingSlideshow, value); }
 		}
 		public bool IsPlaying
 		{
 			get { return _isPlaying; }
-			set
-			{
-				if (_isPlaying != value)
-				{
-					_isPlaying = value;
-					OnPropertyChanged("IsPlaying");
-				}
-			}
+			set { SetAndNotify(ref _isPlaying, value); }
 		}
 
 		/// <summary>
@@ -324,7 +304,7 @@
 		{
 			// The view follows the picture view model; when its CurrentPicture changes, this view
 			// shows the same picture.
-			if (e.PropertyName.Equals("CurrentPicture", StringComparison.InvariantCultureIgnoreCase))
+			if (e.PropertyName.Equals(nameof(IPictureViewModel.CurrentPicture), StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Next and previous move the picture view model; rating and flag act on this one.
 				CurrentPicture = _pictureViewModel.CurrentPicture;
@@ -663,7 +643,7 @@
 
 		private void Renderer_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals("IsSlideshowPlaying", StringComparison.InvariantCultureIgnoreCase))
+			if (e.PropertyName.Equals(nameof(View.Renderer.IsSlideshowPlaying), StringComparison.InvariantCultureIgnoreCase))
 			{
 				// when last picture animation completed
 				// stop the slideshow player
@@ -673,7 +653,7 @@
 				}
 			}
 			// store off current slideshow picture
-			else if (e.PropertyName.Equals("CurrentSlideshowPicture", StringComparison.InvariantCultureIgnoreCase))
+			else if (e.PropertyName.Equals(nameof(View.Renderer.CurrentSlideshowPicture), StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Null reports are ignored, so the last real slideshow picture is kept for when
 				// the slideshow stops.
@@ -751,6 +731,22 @@
 			return resPics;
 		}
 
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for the calling property, but only when
+		/// the value really changes. The name comes from the caller, so a renamed property cannot
+		/// keep notifying under its old name.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		private void UpdatePictureStartMode()
 		{
 		}
